The J2735 test helper can only draw one kind of connection trajectory: exactly 10 points of a Bezier curve whose two inner control points both sit on the fixed ControlPoint. A test that needs a curve with two different control points, or a different number of points, has to repeat the curve math inline. There is also no helper that checks the stored node deltas, which are what the editor actually keeps. Tests should be able to draw general trajectories, get the expected points back, and rebuild node positions from the deltas alone. The existing default trajectory must stay exactly as it is.

The helper class builds models the way the editor does. AddNodes turns a list of points, given in cm from the reference point, into NodeXY children. Each node is created with its full coordinates. Its delta is set to the rounded offset from the previous point, and the first point is measured from (0, 0). AddTrajectory samples t = i / 9.0 for i from 0 to 9. It evaluates a cubic Bezier from start to end with both inner control points on ControlPoint (1200, 900), written in the reduced form (1-t)^3·start + 3t(1-t)·ControlPoint + t^3·end, and hands the ten points to AddNodes. CreateProject uses it once, from (500, -200) to (200, 500), for the single connection between the ingress and egress lanes.

The gap is that this is the only curve a test can get. Both the point count and the control points are fixed inside the lambda, so the points are not reachable from outside. A test that wants a connection with an S-shaped or asymmetric curve, or a short trajectory of three or four nodes, has to copy the Bezier expression and keep it in sync by hand. That duplication is most likely to hurt in the data tests, which compare drawn coordinates with imported ones and check the node count of 10 against what comes back.

The second gap is on the delta side. AddNodes says each delta is the offset from the previous node "as the editor keeps it". Nothing lets a test turn those deltas back into positions to confirm that invariant, or to compare an exported or imported lane by deltas instead of by Coordinates. Tests currently compare Coordinates only. A test can subtract two Coordinates by hand, but that says nothing about the deltas that actually go into a MAPEM.

I want three things. The first is a general trajectory routine that takes start, two inner control points, end and a point count, and returns the points. The second is an AddTrajectory overload with the same parameters that adds those points to a connection. The third is a Positions helper that sums the deltas of a node array, with overloads for GenericLane and Connection mirroring the two Nodes overloads. The existing three-argument AddTrajectory becomes a call to the general overload with ControlPoint twice and the count of 10. That count gets a named constant so tests can say "the editor's count" instead of a bare 10.

The delicate part is keeping the default trajectory bit-for-bit identical. The general cubic has the terms 3(1-t)^2·t·c1 and 3(1-t)·t^2·c2. Mathematically, with c1 == c2 they collapse to 3t(1-t)·c, but in floating point the two forms can differ in the last bit. Coordinates go into the node unrounded and are compared exactly in the data tests against what the editor or importer produces. A one-ulp drift there would turn a passing equality into a failing one. So the evaluator checks whether the two control points are equal. If they are, it uses the original reduced expression verbatim. Only distinct control points go through the full four-term form. The t values also stay identical: i / (double)(count - 1) with count 10 is i / 9.0 for every i.

I considered simply adding a count parameter and a single control point, keeping the old formula throughout. That covers short trajectories, but not curves whose tangents differ at the two ends. Those are the natural shape for a turn between lanes at different angles, so two control points are the more useful generalisation. I also considered making ControlPoint settable. It is a static readonly field that every test reads, so changing it would make tests order-dependent. Passing the points explicitly avoids that.

A count below 2 makes count - 1 zero or negative. The division then gives NaN for t, and AddNodes would cast that to int in the deltas, which is nonsense. The trajectory routine therefore rejects such counts with ArgumentOutOfRangeException. With count 2 it returns exactly start and end, which is a valid straight connection.

For Positions I accumulate in double rather than int. The delta fields are assigned from an int cast, so they are at least int. Summing them into a double works whatever numeric type they turn out to be, and the resulting Point takes doubles anyway. The loop reads the delta through node.delta.Item cast to INodeXYDelta, the same way AddNodes writes it.

An important property follows from how AddNodes computes deltas: round(point) - round(previous). Summing them telescopes to round(point) for every node, so there is no accumulated drift. The rebuilt positions equal the rounded Coordinates exactly, not approximately. That is what a test should pin down. For the ingress lane of CreateProject the deltas are (500, -200) and then (2000, 0). Positions gives (500, -200) and (2500, -200), which matches the Coordinates an export test already checks for the second node.

For the default connection, t = 1/9 gives X = (8/9)^3·500 + 3·(1/9)(8/9)·1200 + (1/9)^3·200 ≈ 351.166 + 355.556 + 0.274 = 706.996. Y ≈ -140.466 + 266.667 + 0.686 = 126.887. The first node's delta is (500, -200) and the second's is (707 - 500, 127 + 200) = (207, 327). Positions therefore returns (500, -200) and then (707, 127), while Coordinates stays at (706.996…, 126.887…). That is the same value as today, because the reduced formula is still used, and the rebuilt position is its rounding. Under the present code a test can reach the 707/127 pair only by recomputing the curve itself. Afterwards it can compare Positions(connection) with the rounded Trajectory(...) points directly.

With two distinct control points, say start (0, 0), control1 (100, 0), control2 (100, 100), end (0, 100) and count 4, the point at t = 1/3 is X = 3·(4/9)(1/3)·100 + 3·(2/3)(1/9)·100 ≈ 44.44 + 22.22 = 66.67 and Y = 22.22 + 3.70 ≈ 25.93. These values come from the full form. A curve with c1 == c2 would have collapsed the middle terms instead.

Nothing else in the file has to change in behaviour. CreateProject keeps calling the three-argument AddTrajectory, so the project, its 10-node connection and every Coordinates value stay as they are. That keeps the node-count and coordinate-equality assertions valid. I update the class summary and the AddTrajectory comment to refer to the named count rather than a literal, and the AddNodes comment to mention that Positions reverses the delta chain. Those comments would otherwise describe only half of the helper's behaviour.

Tests that should follow are these. One checks that Positions of every lane and connection from CreateProject equals the rounded Coordinates. One checks that AddTrajectory with the explicit overload and ControlPoint twice yields the same Coordinates as the default. One checks that a count of 2 gives start and end. One checks that a count of 1 throws. One checks that a trajectory with distinct control points round-trips through export and import with its deltas intact.

@@ -30,11 +30,17 @@
 
     /// <summary>
     /// Builds models with J2735Factory the way the editor builds them: a reference point, an
-    /// ingress lane with a connection (and its 10-node trajectory) to an egress lane.
+    /// ingress lane with a connection (and its trajectory of TrajectoryPointCount nodes) to an
+    /// egress lane.
     /// </summary>
     internal static class J2735Model
     {
         public static readonly Point ControlPoint = new Point(1200, 900);
+
+        /// <summary>
+        /// Number of points the editor samples from a connection's Bezier curve.
+        /// </summary>
+        public const int TrajectoryPointCount = 10;
 
         /// <summary>
         /// An OCIT data set: reference point, leg, ingress lane 1 connected through reference line
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Adds nodes at the given coordinates (cm from the reference point); each delta is the
-        /// offset from the previous node, as the editor keeps it.
+        /// offset from the previous node, as the editor keeps it. Positions rebuilds the rounded
+        /// coordinates from these deltas.
         /// </summary>
         public static void AddNodes(ICompoundTopoObject parent, params Point[] points)
         {
@@ -108,16 +115,54 @@
         }
 
         /// <summary>
-        /// The trajectory the editor draws for the connection: 10 points of the Bezier curve from
-        /// start to end with both inner control points on ControlPoint, added to the connection's
-        /// nodes.
+        /// The trajectory the editor draws for the connection: TrajectoryPointCount points of the
+        /// Bezier curve from start to end with both inner control points on ControlPoint, added to
+        /// the connection's nodes.
         /// </summary>
         public static void AddTrajectory(Connection connection, Point start, Point end)
         {
-            var points = Enumerable.Range(0, 10).Select(i => i / 9.0).Select(t => new Point(
-                Math.Pow(1 - t, 3) * start.X + 3 * t * (1 - t) * ControlPoint.X + Math.Pow(t, 3) * end.X,
-                Math.Pow(1 - t, 3) * start.Y + 3 * t * (1 - t) * ControlPoint.Y + Math.Pow(t, 3) * end.Y)).ToArray();
-            AddNodes(connection, points);
+            AddTrajectory(connection, start, ControlPoint, ControlPoint, end, TrajectoryPointCount);
+        }
+
+        /// <summary>
+        /// Adds count points of the cubic Bezier curve from start to end with the inner control
+        /// points control1 and control2 to the connection's nodes.
+        /// </summary>
+        public static void AddTrajectory(Connection connection, Point start, Point control1, Point control2, Point end, int count)
+        {
+            AddNodes(connection, Trajectory(start, control1, control2, end, count));
+        }
+
+        /// <summary>
+        /// count points of the cubic Bezier curve from start to end, evenly spaced in the curve
+        /// parameter and including both end points. When both inner control points coincide the
+        /// curve is evaluated in the editor's reduced form, so the points match it exactly.
+        /// </summary>
+        public static Point[] Trajectory(Point start, Point control1, Point control2, Point end, int count)
+        {
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException("count", "A trajectory needs at least its start and end point.");
+            }
+
+            return Enumerable.Range(0, count).Select(i => i / (double)(count - 1))
+                .Select(t => Bezier(start, control1, control2, end, t)).ToArray();
+        }
+
+        private static Point Bezier(Point start, Point control1, Point control2, Point end, double t)
+        {
+            if (control1 == control2)
+            {
+                return new Point(
+                    Math.Pow(1 - t, 3) * start.X + 3 * t * (1 - t) * control1.X + Math.Pow(t, 3) * end.X,
+                    Math.Pow(1 - t, 3) * start.Y + 3 * t * (1 - t) * control1.Y + Math.Pow(t, 3) * end.Y);
+            }
+
+            return new Point(
+                Math.Pow(1 - t, 3) * start.X + 3 * Math.Pow(1 - t, 2) * t * control1.X
+                    + 3 * (1 - t) * Math.Pow(t, 2) * control2.X + Math.Pow(t, 3) * end.X,
+                Math.Pow(1 - t, 3) * start.Y + 3 * Math.Pow(1 - t, 2) * t * control1.Y
+                    + 3 * (1 - t) * Math.Pow(t, 2) * control2.Y + Math.Pow(t, 3) * end.Y);
         }
 
         public static NodeXY[] Nodes(GenericLane lane)
@@ -125,9 +170,38 @@
             return ((NodeSetXY)lane.nodeList.Item).NodeXY;
         }
 
+        public static Point[] Positions(GenericLane lane)
+        {
+            return Positions(Nodes(lane));
+        }
+
         public static NodeXY[] Nodes(Connection connection)
         {
             return ((NodeSetXY)connection.nodeList.Item).NodeXY;
+        }
+
+        public static Point[] Positions(Connection connection)
+        {
+            return Positions(Nodes(connection));
+        }
+
+        /// <summary>
+        /// The nodes' positions (cm from the reference point) rebuilt from their deltas alone, each
+        /// delta added to the position of the previous node, starting at the reference point.
+        /// </summary>
+        public static Point[] Positions(NodeXY[] nodes)
+        {
+            var x = 0.0;
+            var y = 0.0;
+            var positions = new Point[nodes.Length];
+            for (var i = 0; i < nodes.Length; i++)
+            {
+                var delta = (INodeXYDelta)nodes[i].delta.Item;
+                x += delta.X;
+                y += delta.Y;
+                positions[i] = new Point(x, y);
+            }
+            return positions;
         }
     }
 }
